Controllers built by the test host always get an anonymous user on their own HttpContext, even after SignIn. SignIn only reaches services that read IHttpContextAccessor, so any controller code reading its own User sees no claims and cannot be tested as a signed-in request. There is also no way to go back to anonymous requests once a test has signed in. Tests need to be able to opt in to a controller whose User is the signed-in user, and to sign out again. Existing tests must keep getting exactly the anonymous controllers they get today.

The test host hands out controllers through Controller<T>. It builds the controller with ActivatorUtilities from the single test scope and gives it a ControllerContext whose HttpContext is a fresh DefaultHttpContext holding only RequestServices. The comment there says it plainly: the controller's own HttpContext has an anonymous user, and the user chosen by SignIn lives on IHttpContextAccessor instead. SignIn builds a list of claims (role, UserId, FirstName, LastName, Email, RoleId, AgencyId, ProfileImagePath), wraps them in a ClaimsIdentity with the "Bearer" authentication type, and sets that principal on a new DefaultHttpContext that it assigns to the accessor.

That split works for any service that looks up the current user through the accessor. It does not work for code that reads ControllerBase.User, or HttpContext.User on the controller. That code always sees an empty principal, so there is no way to test such a path as a signed-in request. The class documents this as a known limitation rather than offering a way around it.

The second gap is smaller. Once SignIn has run, every later request in that TestApp is signed in. Nothing puts the accessor back to how it is before the first SignIn. A test that checks an anonymous call after a signed-in one has to build a whole new TestApp, and that throws away the seeded database.

I keep anonymous as the default. Some tests probably depend on controllers being anonymous, for example to check that a controller or service refuses a request with no user. Controller<T>() with no arguments has to keep producing exactly what it produces now. So I add an optional boolean, asSignedInUser, defaulting to false. A call like app.Controller<WebhookController>() still compiles and still gets an anonymous HttpContext. When the flag is true, the controller's HttpContext gets the principal from the last SignIn.

For Controller to reach that principal, the host has to remember it. I add a nullable ClaimsPrincipal field, _user. SignIn sets it and then passes the same instance to the accessor's new DefaultHttpContext. The controller and the services therefore see one principal object, not two principals with equal claims. Reading the principal back through IHttpContextAccessor would also work, but the accessor keeps its value in async-local storage. The host's own state is simpler to reason about than what flows across awaits in a test, and the field is private, so no caller depends on it.

I do not give the controller the accessor's HttpContext object itself, although sharing it is the obvious alternative. That context has no RequestServices, and the existing Controller relies on the test scope being set there. A shared context would also mean that a Response or Items written by one controller shows up in the next controller built from the same TestApp. So each controller still gets its own new DefaultHttpContext with the scope as RequestServices, and only its User is set, only when the caller asks for it.

If asSignedInUser is true and no SignIn has happened, or SignOut has cleared it, the only honest outcome is to fail. Silently handing back an anonymous controller would make a test pass or fail for the wrong reason. Controller throws InvalidOperationException with a message telling the test to call SignIn first. That check happens before the controller is constructed, so a mistake is reported at once.

SignOut clears the field and sets the accessor's HttpContext to null. Nothing in this host sets the accessor before the first SignIn, so null puts it back in that starting state. The alternative is a DefaultHttpContext with an empty principal. That would differ from the starting state: a service that checks for a missing HttpContext would see one, and code that checks for a missing user would see an unauthenticated identity instead. The host should return to exactly what it was, so it clears the context.

One behaviour needs stating in the comments. A controller captures the principal when Controller<T> is called. Calling SignIn or SignOut afterwards changes the accessor, but it does not change the User of a controller that is already built. Services read the accessor at call time, so after a later SignIn they can disagree with a controller built earlier. I say this on SignOut and in the Controller summary, so a test that switches users knows to ask for a new controller.

Take a test that calls app.SignIn("AgencyUser", id, role.AgencyId) and then app.Controller<X>(). Today, and still after the change, that controller's User.Identity.IsAuthenticated is false and User.FindFirst("UserId") is null, while the accessor's user has UserId equal to id.ToString(). With app.Controller<X>(true) the controller's User is the same principal. IsAuthenticated is true because the identity carries the "Bearer" authentication type, FindFirst("UserId").Value equals id.ToString(), and FindFirst("AgencyId").Value is role.AgencyId as a string.

Now take the same test after app.SignOut(). Get<IHttpContextAccessor>().HttpContext is null, as before the first SignIn. app.Controller<X>() still returns an anonymous controller, and app.Controller<X>(true) throws InvalidOperationException. Before the change there is no SignOut, and the accessor stays signed in for the rest of the test.

Several comments become false or incomplete and have to change: the header comment describing how tests use the host, the Controller summary and its inline comment about the anonymous user, and the SignIn comment, which should mention that the principal is kept for controllers too. The summary on the new field explains why it exists and when it is null. AgencyId still defaults to the empty Guid exactly as before, and the claims list is unchanged.

Tests should pin down four things. A controller built without the flag after SignIn still has an unauthenticated User. A controller built with the flag has the UserId, role and AgencyId claims that SignIn set. Asking for a signed-in controller with no SignIn, or after SignOut, throws. After SignOut the accessor's HttpContext is null, so services again see an anonymous request. Existing tests need no change, since every current call to Controller and SignIn keeps its meaning.

@@ -3,7 +3,9 @@
  * configuration with the keys the API reads, and one DI scope. The context, services and
  * controllers are all resolved from that scope, so every call in a test shares one
  * QuadanixContext. Tests create it with using, seed through Context, call SignIn to choose the
- * user and ask Controller for the class under test.
+ * user and ask Controller for the class under test. SignOut makes later requests anonymous again,
+ * and Controller can give the signed-in user to the controller's own HttpContext when a test asks
+ * for it.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Hosting;
@@ -34,6 +36,13 @@
     private readonly SqliteConnection _connection = new("DataSource=:memory:");
     private readonly ServiceProvider _provider;
     private readonly IServiceScope _scope;
+
+    /// <summary>
+    /// The principal set by the last SignIn, or null while requests are anonymous. Kept here so
+    /// Controller can hand the same principal to a controller's own HttpContext without reading it
+    /// back through IHttpContextAccessor.
+    /// </summary>
+    private ClaimsPrincipal? _user;
 
     public TestApp()
     {
@@ -80,14 +89,28 @@
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
-    /// A controller built from the container, for a request whose user is anonymous.
+    /// A controller built from the container. By default its request's user is anonymous. With
+    /// asSignedInUser it is the user chosen by the last SignIn, so code reading the controller's
+    /// User sees the same claims as services reading IHttpContextAccessor. The user is taken when
+    /// the controller is built; a later SignIn or SignOut does not change it.
     /// </summary>
-    public T Controller<T>() where T : ControllerBase
+    public T Controller<T>(bool asSignedInUser = false) where T : ControllerBase
     {
+        if (asSignedInUser && _user is null)
+        {
+            throw new InvalidOperationException("SignIn must be called before asking for a controller as the signed-in user.");
+        }
         var controller = ActivatorUtilities.CreateInstance<T>(_scope.ServiceProvider);
-        // The controller's own HttpContext has the test scope as RequestServices and an anonymous
-        // user. The user set by SignIn lives on IHttpContextAccessor instead.
-        controller.ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { RequestServices = _scope.ServiceProvider } };
+        // The controller's own HttpContext has the test scope as RequestServices. Its user is
+        // anonymous unless asSignedInUser is set; the user set by SignIn always lives on
+        // IHttpContextAccessor as well. Each controller gets a new HttpContext, so what one
+        // controller writes to its response is not seen by another.
+        var httpContext = new DefaultHttpContext { RequestServices = _scope.ServiceProvider };
+        if (asSignedInUser)
+        {
+            httpContext.User = _user!;
+        }
+        controller.ControllerContext = new ControllerContext { HttpContext = httpContext };
         return controller;
     }
 
@@ -119,8 +142,21 @@
         };
         // Replaces the accessor's HttpContext, so the claims apply to requests made after this
         // call and a later SignIn switches users. An AgencyId left at default is sent as the empty
-        // Guid.
-        Get<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer")) };
+        // Guid. The principal is also kept for controllers asked for as the signed-in user.
+        _user = new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer"));
+        Get<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { User = _user };
+    }
+
+    /// <summary>
+    /// Makes the following requests anonymous again, as they are before the first SignIn.
+    /// Controllers already built keep the user they were given.
+    /// </summary>
+    public void SignOut()
+    {
+        _user = null;
+        // Nothing here sets the accessor's HttpContext before the first SignIn, so clearing it
+        // restores that state rather than leaving a context with an empty user.
+        Get<IHttpContextAccessor>().HttpContext = null;
     }
 
     public void Dispose()
